An enabled mail rule that the server has marked as faulty looks just like a working one through our Graph rule wrapper, and whether a rule may be changed is only known to the wrapped server object. Let callers read both states from the rule itself, without altering existing behaviour.

The wrapper passes the enabled flag through as Active: the getter is true only when the wrapped IsEnabled is true, and the setter writes it back. Nothing beside it says how the server regards the rule. Graph's message rule also carries IsReadOnly and HasError, both nullable booleans. The second matters most, because a rule can be enabled and still be in an error state, and Active alone then suggests that it works. For the first, the code that builds the UI rule already reaches through ServerRule and compares IsReadOnly with true, so there is a real need for it.

I add two properties, IsReadOnly and HasError, next to Active. Folding the error into Active is tempting but wrong: Active has a setter, so assigning true to a faulty rule would read back false, and an enabled rule might be shown, and perhaps saved, as disabled. Keeping the states separate leaves Active meaning exactly what the user chose. Neither new property gets a setter, since the server decides both values. The setters of the wrapper also stay permissive on read-only rules; refusing writes there would be a behaviour change that callers have not asked for.

Take a rule with IsEnabled true and HasError true. Today Active gives true and the wrapper offers no further hint; afterwards Active still gives true and HasError gives true as well. With IsReadOnly null, the new property gives false, which agrees with the comparison the UI code makes now.

Null is the edge case to respect. After a rule is created, the synchronizer copies only the new id onto the local object, so its flags probably stay null until the rules are loaded again, and false then means that nothing has been reported. I say so in the documentation. A test should pin null, false and true for each flag, and that Active stays true on an enabled rule with an error. The header comment describes what the wrapper passes through, so it has to mention the two flags too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Graph message rule as an IRule of an MSGraphAccount, reading and writing the name and
- * enabled flag straight through to the wrapped rule. Identity is a 64-bit number derived from the
+ * enabled flag straight through to the wrapped rule. The read-only and error flags that the server
+ * decides are exposed for reading only. Identity is a 64-bit number derived from the
  * server's rule id, computed once and cached, and equality and hashing both rely on it.
  */
 using RenriVel.Accounts.Rules;
@@ -53,6 +54,19 @@
             get {return ServerRule.IsEnabled is {} enabled && enabled; } 
             set { ServerRule.IsEnabled = value;}
         }
+
+        /// <summary>
+        /// True when the server reports that the rule cannot be modified. False when the server
+        /// has not reported the flag, as for a rule that was built locally.
+        /// </summary>
+        public bool IsReadOnly => ServerRule.IsReadOnly == true;
+
+        /// <summary>
+        /// True when the server reports that the rule is in an error state. Active can be true at
+        /// the same time, because it reflects only the enabled flag. False when the server has not
+        /// reported the flag, as for a rule that was built locally.
+        /// </summary>
+        public bool HasError => ServerRule.HasError == true;
         
         public RuleInvocation Invocation => RuleInvocation.Server;
 
